Device detection for DUC units is too fragile. All request timeouts are counted together across the three info channels, so three scattered timeouts end detection even when every channel eventually answers. When detection is abandoned after channel 0 has already replied, the identity and version data already read are thrown away, and the device is announced with the single-pocket "unknown device" placeholder. A channel that stays silent should get its own retries. If it still never answers, that channel alone should be reported as unknown and detection should continue. The full placeholder should be used only when the device never answered at all.

Today the state requests device info on channel 0, then 1, then 2, strictly in order. The only thing that advances the channel is a MSG_DEVICE_INFO reply. Each MSG_CUSTOMIZED_TIMEOUT increments RetryTimes. Below 3, the request for the same DeviceInfoChannel is resent. At 3, the handler builds a placeholder DeviceInfo with one-element arrays, sets Context.Adapter.hasUnknownId, and queues ConnectDevice with NumberOfPocket 1. Nothing ever resets RetryTimes, and its own comment says the threshold applies to the total across all channels.

That total is the first weakness. Take a device that misses one request on each channel: channel 0 times out once and then replies, channel 1 does the same, and then channel 2 times out once. By then RetryTimes is 3, so the third timeout builds the placeholder, even though every channel could still have answered on a resend. No single channel was ever given three chances.

The second weakness is what the give-up discards. The placeholder is built fresh every time, whatever is already in DeviceData. Suppose channel 0 replied, so ManufactureNumber was parsed and the adapter was renamed with " (ID: …)". Then channel 1 goes silent three times. The device is still announced as "Unknown Device Information" with one pocket, and hasUnknownId is set even though the real ID is already known. The channel 0 version and build time are lost.

What I want is a per-channel budget of three timeouts. When a channel exhausts its budget, the outcome depends on whether anything is known. If channel 0 has never replied, nothing is known and the existing placeholder path stays as it is: one pocket, hasUnknownId set, the same text and the same 1970 date. If an earlier channel has replied, the silent channel gets the unknown text and the 1970 build time in its own slot, and detection moves on to the next channel. If the silent channel was the last one, the device is connected with two pockets.

Because channels are requested strictly in order, DeviceData being null is exactly the condition "channel 0 never replied". GetDeviceInformation allocates it on the first reply and nothing else does. So the timeout branch can test DeviceData for null, with no extra flag.

The "move on" logic now has two triggers: a reply, and a channel being given up on. Today that logic sits inline at the end of the MSG_DEVICE_INFO case. It either connects when DeviceInfoChannel is already at 2, or increments the channel, writes a new request and starts the timeout. I will move it into one private helper that both cases call, so the channel-2 completion and the version event cannot drift apart between the two paths.

The helper is also the natural place to reset RetryTimes. Every move to a new channel goes through it, whether a reply or a give-up triggered it. Resetting there, rather than in the reply case, makes the budget truly per channel with no second reset site.

For the slot fill, a small static helper writes the unknown text and the fallback date into one index. The placeholder already uses that same text and date, and the fallback in GetDeviceInformation uses the same date. I will lift them into a const UnknownVersionText and a static readonly UnknownBuildTime, so the placeholder, a skipped channel and an unparseable date all report identical values.

The limits 3 and 2 are currently scattered as literals: the retry threshold, the parse bound on DeviceInfoChannel, the completion check, and the array sizes in GetDeviceInformation. I will name them MaxRetriesPerChannel and LastDeviceInfoChannel. The arrays are sized LastDeviceInfoChannel + 1, which is still three slots.

Another option is simply to reset RetryTimes on every reply and stop there. That fixes the scattered-timeout case, but it still throws away channel 0 data when a later channel dies, and it still sets hasUnknownId on a device whose ID is known. Yet another is to connect right away, with partial data, when any later channel fails. That would skip a channel that might still answer, and it would send NumberOfPocket 2 before channel 2 has been tried. Carrying on to the remaining channels keeps the same order and the same final message shape as a fully healthy device.

Now the example where channel 0 replies and channel 1 times out three times. Under the present lines, the third channel-1 timeout queues ConnectDevice with NumberOfPocket 1, VersionNum {"Unknown Device Information"} and hasUnknownId true. Under the new lines, VersionNum[1] becomes "Unknown Device Information", BuildTime[1] becomes 1 January 1970, and RetryTimes returns to 0. Channel 2 is then requested. When it replies, ConnectDevice goes out with NumberOfPocket 2 and the real channel 0 and channel 2 versions. The DeviceVersionKey event carries VersionNum[1], which is now the unknown text instead of a null.

In the scattered example (one timeout on each channel), the new code resends each time because RetryTimes never gets past 1, and detection completes normally.

Callers see no interface change: Context still sets IsSendDeviceInfoMessage and constructs the state, and the reprogramming state still constructs it with no arguments. A device that never answers produces the same messages as before. The only visible difference is that partially answering devices now connect with two pockets and an unknown slot instead of the one-pocket placeholder, and that scattered timeouts no longer end detection.

One edge remains. A reply that arrives late, after its channel was given up on, will be parsed under the next channel number. The same ambiguity already exists today for a reply that arrives just after a resend, and the reply's own channel would have to be checked before anything could be done about it. The rename block is unaffected, because it only acts while the adapter name lacks "ID", and only channel 0 fills ManufactureNumber.

A test should drive the state with a fake adapter and pin down four cases. First, three timeouts on channel 0 give the one-pocket placeholder and set hasUnknownId. Second, a channel-0 reply followed by three channel-1 timeouts leads to a channel 2 request, not a connect. Third, the final connect in that run has NumberOfPocket 2 with the unknown text in VersionNum[1]. Fourth, one timeout per channel interleaved with replies completes normally.

@@ -17,10 +17,31 @@
     public class DUCDeviceAvailableState : IState
     {
         /// <summary>
-        /// Counts request timeouts; it is only ever incremented, so the threshold applies to the
-        /// total across all channels.
+        /// Counts request timeouts for the channel now outstanding; it is cleared whenever
+        /// detection moves on to the next channel, so each channel gets its own budget.
         /// </summary>
         private int RetryTimes;
+
+        /// <summary>
+        /// Number of timeouts tolerated for one channel before that channel is given up on.
+        /// </summary>
+        private const int MaxRetriesPerChannel = 3;
+
+        /// <summary>
+        /// Highest channel requested; once it has replied or been given up on, detection completes.
+        /// </summary>
+        private const byte LastDeviceInfoChannel = 2;
+
+        /// <summary>
+        /// Version text reported for a device or channel that never replied.
+        /// </summary>
+        private const string UnknownVersionText = "Unknown Device Information";
+
+        /// <summary>
+        /// Build time reported for a device or channel that never replied, or whose date could not
+        /// be parsed.
+        /// </summary>
+        private static readonly DateTime UnknownBuildTime = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Channel of the device-info request now outstanding; it starts at 0 and only grows, up to
@@ -103,35 +124,46 @@
                 case
                 DUC_MSG.MSG_CUSTOMIZED_TIMEOUT:
                     Context.TimeoutStop();
-                    // On the third timeout (RetryTimes 1, 2, 3) the device is given up on; earlier
-                    // timeouts resend the request for the same channel.
+                    // Each channel may time out MaxRetriesPerChannel times; earlier timeouts
+                    // resend the request for the same channel.
                     RetryTimes++;
-                    if (RetryTimes >= 3)
+                    if (RetryTimes < MaxRetriesPerChannel)
                     {
-                        // The placeholder has one-element arrays and a fixed fallback build time,
-                        // matching the single pocket reported below.
-                        DeviceInfo nullDeviceData = new DeviceInfo();
-                        nullDeviceData.BuildTime = new DateTime[1];
-                        nullDeviceData.VersionNum = new string[1];
-                        nullDeviceData.VersionNum[0] = "Unknown Device Information";
-                        nullDeviceData.BuildTime[0] = new DateTime(1970, 1, 1);
-
-                        // The flag is checked later: if a real ID arrives, the connection
-                        // announced under the old name is disconnected first.
-                        Context.Adapter.hasUnknownId = true;
-                        stateMessage.ConnectMessage = MessageType.ConnectDevice;
-                        stateMessage.NumberOfPocket = 1;
-                        stateMessage.DeviceName = Context.Adapter.DeviceName;
-                        stateMessage.DeviceType = "DUC";
-                        stateMessage.DeviceData = nullDeviceData;
-                        Context.AddMessage(stateMessage);
+                        stateMessage.WriteMessage = (byte)DUC_MSG.MSG_DEVICE_INFO;
+                        stateMessage.Channel = DeviceInfoChannel;
+                        Context.Adapter.WriteMessage(stateMessage);
+                        Context.TimeoutStart();
                         break;
                     }
 
-                    stateMessage.WriteMessage = (byte)DUC_MSG.MSG_DEVICE_INFO;
-                    stateMessage.Channel = DeviceInfoChannel;
-                    Context.Adapter.WriteMessage(stateMessage);
-                    Context.TimeoutStart();
+                    if (DeviceData != null)
+                    {
+                        // An earlier channel has replied, so the device is known; the silent
+                        // channel is recorded as unknown and detection carries on without it.
+                        PritatroIMPRESLogger.log.Info("Device Channel " + DeviceInfoChannel + " gave no reply after " + RetryTimes + " attempts");
+                        MarkChannelUnknown(DeviceData, DeviceInfoChannel);
+                        RequestNextChannelOrConnect(stateMessage, Context);
+                        break;
+                    }
+
+                    // Channel 0 never replied, so the device is given up on. The placeholder has
+                    // one-element arrays and a fixed fallback build time, matching the single
+                    // pocket reported below.
+                    DeviceInfo nullDeviceData = new DeviceInfo();
+                    nullDeviceData.BuildTime = new DateTime[1];
+                    nullDeviceData.VersionNum = new string[1];
+                    nullDeviceData.VersionNum[0] = UnknownVersionText;
+                    nullDeviceData.BuildTime[0] = UnknownBuildTime;
+
+                    // The flag is checked later: if a real ID arrives, the connection
+                    // announced under the old name is disconnected first.
+                    Context.Adapter.hasUnknownId = true;
+                    stateMessage.ConnectMessage = MessageType.ConnectDevice;
+                    stateMessage.NumberOfPocket = 1;
+                    stateMessage.DeviceName = Context.Adapter.DeviceName;
+                    stateMessage.DeviceType = "DUC";
+                    stateMessage.DeviceData = nullDeviceData;
+                    Context.AddMessage(stateMessage);
                     break;
 
                 case DUC_MSG.MSG_DEVICE_INFO:
@@ -141,7 +173,7 @@
                         Context.Adapter.WriteMessage(stateMessage);
                         PritatroIMPRESLogger.log.Info("Device Channel: " + DeviceInfoChannel);
                         // A byte cannot be negative, so only the upper bound limits parsing here.
-                        if (DeviceInfoChannel >= 0 && DeviceInfoChannel <= 2)
+                        if (DeviceInfoChannel >= 0 && DeviceInfoChannel <= LastDeviceInfoChannel)
                         {
                             GetDeviceInformation(stateMessage, DeviceInfoChannel, ref DeviceData);
 
@@ -168,31 +200,7 @@
                             }
                         }
 
-                        // The channels are requested in order: a reply on 0 requests 1, a reply on
-                        // 1 requests 2, and a reply on 2 completes detection.
-                        if (DeviceInfoChannel >= 2)
-                        {
-                            stateMessage.ConnectMessage = MessageType.ConnectDevice;
-                            stateMessage.DeviceData = DeviceData;
-                            stateMessage.NumberOfPocket = 2;
-                            stateMessage.DeviceName = Context.Adapter.DeviceName;
-                            stateMessage.DeviceType = "DUC";
-                            // The version event carries VersionNum[1], the channel 1 version, with
-                            // the pocket count 2.
-                            DetectedDeviceArgs detectedDeviceArgs = new DetectedDeviceArgs(Context.Adapter.DeviceName, Context.Adapter.DeviceType, Context.Adapter.PortName, DeviceData.VersionNum[1], 2);
-                            EventSet.GetInstance().Fire(EventSet.DeviceVersionKey, null, detectedDeviceArgs);
-                            Context.AddMessage(stateMessage);
-                        }
-                        else
-                        {
-                            // The incremented channel is written into the outgoing message so the
-                            // next request targets it.
-                            DeviceInfoChannel++;
-                            stateMessage.WriteMessage = (byte)DUC_MSG.MSG_DEVICE_INFO;
-                            stateMessage.Channel = DeviceInfoChannel;
-                            Context.Adapter.WriteMessage(stateMessage);
-                            Context.TimeoutStart();
-                        }
+                        RequestNextChannelOrConnect(stateMessage, Context);
                         break;
                     }
                 // A battery insertion is only acknowledged; no message is queued to the context.
@@ -234,6 +242,48 @@
         }
 
         /// <summary>
+        /// Moves detection on once the outstanding channel has replied or been given up on. The
+        /// channels are requested in order: 0, then 1, then 2. Once the last channel is settled,
+        /// the device is reported as connected with whatever was collected.
+        /// </summary>
+        private void RequestNextChannelOrConnect(StateMessage stateMessage, Context Context)
+        {
+            if (DeviceInfoChannel >= LastDeviceInfoChannel)
+            {
+                stateMessage.ConnectMessage = MessageType.ConnectDevice;
+                stateMessage.DeviceData = DeviceData;
+                stateMessage.NumberOfPocket = 2;
+                stateMessage.DeviceName = Context.Adapter.DeviceName;
+                stateMessage.DeviceType = "DUC";
+                // The version event carries VersionNum[1], the channel 1 version, with the
+                // pocket count 2; a channel that never replied contributes UnknownVersionText.
+                DetectedDeviceArgs detectedDeviceArgs = new DetectedDeviceArgs(Context.Adapter.DeviceName, Context.Adapter.DeviceType, Context.Adapter.PortName, DeviceData.VersionNum[1], 2);
+                EventSet.GetInstance().Fire(EventSet.DeviceVersionKey, null, detectedDeviceArgs);
+                Context.AddMessage(stateMessage);
+                return;
+            }
+
+            // The next channel starts with a fresh timeout budget, and the incremented channel is
+            // written into the outgoing message so that the next request targets it.
+            RetryTimes = 0;
+            DeviceInfoChannel++;
+            stateMessage.WriteMessage = (byte)DUC_MSG.MSG_DEVICE_INFO;
+            stateMessage.Channel = DeviceInfoChannel;
+            Context.Adapter.WriteMessage(stateMessage);
+            Context.TimeoutStart();
+        }
+
+        /// <summary>
+        /// Fills the slot of a channel that never replied with the same values that the
+        /// unknown-device placeholder uses, so the rest of the collected data can still be reported.
+        /// </summary>
+        private static void MarkChannelUnknown(DeviceInfo data, byte addr)
+        {
+            data.VersionNum[addr] = UnknownVersionText;
+            data.BuildTime[addr] = UnknownBuildTime;
+        }
+
+        /// <summary>
         /// The data argument is passed by ref because a null DeviceInfo is replaced here by a
         /// freshly allocated one with three slots.
         /// </summary>
@@ -245,10 +295,11 @@
             }
             if (data == null)
             {
-                // Three slots cover channels 0 to 2; each addr writes only its own index.
+                // One slot per channel, 0 to LastDeviceInfoChannel; each addr writes only its own
+                // index.
                 data = new DeviceInfo();
-                data.VersionNum = new string[3];
-                data.BuildTime = new DateTime[3];
+                data.VersionNum = new string[LastDeviceInfoChannel + 1];
+                data.BuildTime = new DateTime[LastDeviceInfoChannel + 1];
             }
             // The version is the six ASCII bytes starting at receive offset 6.
             data.VersionNum[addr] = System.Text.Encoding.ASCII.GetString(msg.RecvBuffer.GetBytes(6, 6));
@@ -271,7 +322,7 @@
             {
                 // An unparseable date/time falls back to the same fixed date as the unknown-device
                 // placeholder.
-                dt = new DateTime(1970, 1, 1);
+                dt = UnknownBuildTime;
             }
             data.BuildTime[addr] = dt;
         }
